Several selling tests ignore the return codes of the calls that set up their checks, so some checks can pass without testing anything. If the no-change payment is refused, the change is still zero. If the journal-less receipt never opens, "ef" is still missing from the journal. If the TEA sale fails, both Storno refusals still hold. Every setup call behind a negative check should be required to succeed, and the results those checks depend on should be confirmed. The cash drawer limit should also be pinned from the allowed side.

Most of these tests follow one pattern. A few printer calls prepare a state, and then one assertion checks something about that state. The fiscal receipt test wraps nearly every call in an assertion of a zero return code. The later tests often do not: they call OpenFiscalBon, SellFree, Payment, OpenBonWithEJ, PrintText, CloseBon or CloseBonInCash and discard the result. That is harmless when the following assertion could only pass if the setup worked. It is a real weakness when the following assertion is negative, meaning it checks that something is absent, zero or refused. A failed setup produces exactly that outcome anyway.

ExactPaymentAndNoChange is the clearest case. The second receipt sells one TEA at 2.50, calls Payment(3, 0, 1) without looking at the result, and asserts that Change[0] is 0.0. The comment claims that a last argument of 1 suppresses the 0.50 of change. But if Payment returned an error, for example because the sale before it had been refused, no payment would be recorded at all. The change would also be 0.0, and the test would pass. That receipt is never closed either, so the test never shows that a no-change overpayment still counts as paying the receipt.

The first half of the same test is less fragile, because CloseFiscalBon is asserted to return 0. Even so, OpenFiscalBon, SellFree and PaymentEx go unchecked. If SellFree were refused, the receipt would total nothing and close with no payment at all. The comment about the zero-amount payment settling 2.50 would then never have been tested. I want each of those calls to return 0.

In the second half I also want to assert that info.Total is 2.5 within two decimals. That value comes from the one 2.5 TEA sale, and checking it proves the sale landed before the change is read. Afterwards the receipt should close with a return of 0. Take the input as it stands. Today, a Payment that fails gives Change[0] = 0.0 and the test passes. With the new lines the same fault fails at the Payment assertion. When everything works, Total is 2.50, the change is 0.0, and CloseFiscalBon returns 0.

FreeTextLogoAndDuplicate has the same weakness around the electronic journal. It opens a receipt with OpenBonWithEJ(1, "", 0), prints "ef", closes the receipt, and then asserts that the journal report does not contain "ef". If OpenBonWithEJ returned an error, PrintText would fail on a closed printer, "ef" would never be printed anywhere, and the DoesNotContain check would still succeed. The check is only meaningful if that receipt really was printed. So I capture its printed output with Printer.Output, assert that each of the three calls returns 0, and assert that "ef" does appear on paper. Together with the existing journal check, this pins the real behaviour: a final argument of 0 still prints the receipt but keeps it out of the journal.

I considered leaving the EJ receipt outside Printer.Output and only checking the return codes. But capturing the output costs nothing, since the test already captures the journal the same way. It also turns "absent from the journal" into a statement about the journal, not about the receipt. The existing comment about the final argument of 0 stays true, so it stays as it is.

The fiscal receipt later in that test feeds the duplicate check. Those calls are also bare: OpenFiscalBon, SellFree for TEA at 2, and CloseBonInCash. If CloseBonInCash failed, PrintDuplicate would probably report that there is nothing to duplicate, and the StartsWith check would catch it. Still, the receipt number comment relies on this receipt being the third one. I assert all three return codes so that a miscount shows up where it happens, not as a confusing message in the duplicate text.

SalesNeedAnOpenReceiptAndKnownGoods has two storno refusals that depend entirely on the TEA sale. Storno("TEA", 1, 2, 2) is meant to be refused because only one TEA was sold, and Storno("COFFEE", 1, 2, 1) because no COFFEE was sold. If SellFree("TEA", 1, 2, 1, 0) itself had failed, both stornos would be refused for the same reason, and the quantity rule would go untested. The same holds for OpenFiscalBon with the correct password "42". The next line expects OpenBon to be refused because a receipt is open, so an open failure would be caught there. Still, asserting 0 on the open makes the cause explicit, and I do that.

The closing part of that test pays 1.00 against 2.00 and asserts "The receipt is not paid". If Payment(1, 0, 0) were refused, the receipt would also be unpaid, so the check cannot tell a working partial payment from a broken one. I assert that the payment returns 0. Then I complete the scenario: a second 1.00 payment should be accepted and CloseFiscalBon should then return 0. This shows the refusal came from the missing amount. The printer is not simply refusing to close this receipt for some other reason. The 2.00 total follows from the single sale of one TEA at 2, and two payments of 1 make exactly that. The comment "Paying 1.00 against 2.00 leaves the receipt unpaid" stays accurate.

CashInAndOut tests the drawer limit from one side only. After 100 is paid in and 30 taken out, it checks that taking out 70.01 is refused, "by one cent". An implementation that refused any withdrawal equal to the remaining balance would pass that test too, yet it would wrongly refuse emptying the drawer. I add the other side after the daily totals are read. Taking out exactly 70 must return 0. After that, even 0.01 must be refused with "Not enough cash in the drawer". A fresh GetDailyOfficialIncomes must then show incomes of 100.0 and expenses of 100.0, that is 30 plus 70.

The order matters there. The existing assertion of (100.0, 30.0) has to run before the extra withdrawal, because that withdrawal changes the expenses. So the new lines come after it, and I reuse the dynamic day variable. The OpenTill check at the end does not depend on the drawer balance as far as these lines show. It probably still prints "DRAWER OPENED" when the drawer is empty, though that rests on how the printer handles an empty drawer.

PaperRefusals relies on the first invoice using up the range from 5 to 5. OpenInvoice and CloseBonInCash are bare there too. A failed first OpenInvoice would most likely make the second one succeed, so the "range is used up" assertion would fail loudly rather than pass silently. A failed CloseBonInCash, though, would leave the invoice open. The second OpenInvoice might then be refused because a receipt is open, not because the range is used up, and the assertion would fail with a misleading difference. Asserting 0 on both keeps each failure at its source.

I deliberately do not touch the tests whose assertions already need the setup to work. The barcode test checks for the exact barcode text in the output. The invoice test checks for "INVOICE 100" and the client name. The first fiscal receipt test already asserts nearly every return code. Adding return-code checks there would repeat what their positive assertions already guarantee, and this change is about negative checks that can pass for the wrong reason.

No existing assertion is loosened or removed, and no comment becomes false. I extend one comment in the no-change test to say why the payment itself must succeed. All the new calls are ones the file already makes, with the same argument shapes: Payment, CloseFiscalBon, OfficialSums, GetDailyOfficialIncomes, Printer.Output with a block lambda, and GetCurrentBonInfo with its Total. The return codes are compared to 0 the same way the first test does it.

@@ -49,18 +49,21 @@
 		public void ExactPaymentAndNoChange()
 		{
 			var printer = Printer.New();
-			printer.OpenFiscalBon(1, "", 0, 0);
-			printer.SellFree("TEA", 1, 2.5, 1, 0);
+			Assert.Equal(0, printer.OpenFiscalBon(1, "", 0, 0));
+			Assert.Equal(0, printer.SellFree("TEA", 1, 2.5, 1, 0));
 			// This payment with amount 0 still settles the 2.50, since CloseFiscalBon succeeds.
-			printer.PaymentEx(0, 1, 0, 0, 1);
+			Assert.Equal(0, printer.PaymentEx(0, 1, 0, 0, 1));
 			Assert.Equal(0, printer.CloseFiscalBon());
-			printer.OpenFiscalBon(1, "", 0, 0);
-			printer.SellFree("TEA", 1, 2.5, 1, 0);
+			Assert.Equal(0, printer.OpenFiscalBon(1, "", 0, 0));
+			Assert.Equal(0, printer.SellFree("TEA", 1, 2.5, 1, 0));
 			// Paying 3 against 2.50 would leave 0.50, yet with a last argument of 1 no change is
-			// recorded.
-			printer.Payment(3, 0, 1);
+			// recorded. The payment itself must be accepted, or the zero change proves nothing.
+			Assert.Equal(0, printer.Payment(3, 0, 1));
 			dynamic info = printer.GetCurrentBonInfo();
+			Assert.Equal(2.5, (double)info.Total, 2);
 			Assert.Equal(0.0, (double)info.Change[0]);
+			// The 3.00 covers the 2.50, so the receipt closes although no change is owed.
+			Assert.Equal(0, printer.CloseFiscalBon());
 		}
 
 		[Fact]
@@ -94,15 +97,21 @@
 			Assert.Contains($"    ab{Environment.NewLine}        cd{Environment.NewLine}[LOGO", printed);
 			// A final argument of 0 keeps this receipt out of the journal, so "ef" is missing
 			// below.
-			printer.OpenBonWithEJ(1, "", 0);
-			printer.PrintText("ef", 0);
-			printer.CloseBon();
+			var unjournaled = Printer.Output(() =>
+			{
+				Assert.Equal(0, printer.OpenBonWithEJ(1, "", 0));
+				Assert.Equal(0, printer.PrintText("ef", 0));
+				Assert.Equal(0, printer.CloseBon());
+			});
+			// The receipt is still printed; only the journal leaves it out. Without this check a
+			// receipt that never opened would pass the journal check below just the same.
+			Assert.Contains("ef", unjournaled);
 			var journal = Printer.Output(() => printer.ReportEJ());
 			Assert.Contains("    ab", journal);
 			Assert.DoesNotContain("ef", journal);
-			printer.OpenFiscalBon(1, "", 0, 0);
-			printer.SellFree("TEA", 1, 2, 1, 0);
-			printer.CloseBonInCash();
+			Assert.Equal(0, printer.OpenFiscalBon(1, "", 0, 0));
+			Assert.Equal(0, printer.SellFree("TEA", 1, 2, 1, 0));
+			Assert.Equal(0, printer.CloseBonInCash());
 			var duplicate = Printer.Output(() => printer.PrintDuplicate());
 			Assert.StartsWith("DUPLICATE", duplicate);
 			// Receipt numbers also count the two non-fiscal receipts, which makes this fiscal
@@ -131,6 +140,12 @@
 			Assert.Equal("Not enough cash in the drawer", printer.GetErrorString(printer.OfficialSums(1, "", 0, -70.01), 0));
 			dynamic day = printer.GetDailyOfficialIncomes();
 			Assert.Equal((100.0, 30.0), ((double)day.Incomes[0], (double)day.Expenses[0]));
+			// Exactly the 70.00 left may still be taken out, which empties the drawer, and after
+			// that not even one cent more.
+			Assert.Equal(0, printer.OfficialSums(1, "", 0, -70));
+			Assert.Equal("Not enough cash in the drawer", printer.GetErrorString(printer.OfficialSums(1, "", 0, -0.01), 0));
+			day = printer.GetDailyOfficialIncomes();
+			Assert.Equal((100.0, 100.0), ((double)day.Incomes[0], (double)day.Expenses[0]));
 			Assert.Contains("DRAWER OPENED", Printer.Output(() => printer.OpenTill()));
 		}
 
@@ -143,19 +158,23 @@
 			Assert.Equal("No fiscal receipt to duplicate", printer.GetErrorString(printer.PrintDuplicate(), 0));
 			printer.SetOperatorUserPass(1, "ANNA", "42");
 			Assert.Equal("Wrong password", printer.GetErrorString(printer.OpenFiscalBon(1, "41", 0, 0), 0));
-			printer.OpenFiscalBon(1, "42", 0, 0);
+			Assert.Equal(0, printer.OpenFiscalBon(1, "42", 0, 0));
 			Assert.Equal("A receipt is open", printer.GetErrorString(printer.OpenBon(1, "42"), 0));
 			var unknown = "Unknown article, department, tax group or payment type";
 			Assert.Equal(unknown, printer.GetErrorString(printer.SellDB(0, 7, 1, 0), 0));
 			Assert.Equal(unknown, printer.GetErrorString(printer.SellDepartment("X", 7, 1, 1, 0), 0));
 			Assert.Equal(unknown, printer.GetErrorString(printer.SellFree("X", 9, 1, 1, 0), 0));
-			printer.SellFree("TEA", 1, 2, 1, 0);
+			// The sale must succeed, or both refusals below would hold for the wrong reason.
+			Assert.Equal(0, printer.SellFree("TEA", 1, 2, 1, 0));
 			// Only 1 TEA was sold, so taking back 2 is refused.
 			Assert.Equal("That was not sold in this receipt", printer.GetErrorString(printer.Storno("TEA", 1, 2, 2), 0));
 			Assert.Equal("That was not sold in this receipt", printer.GetErrorString(printer.Storno("COFFEE", 1, 2, 1), 0));
 			// Paying 1.00 against 2.00 leaves the receipt unpaid.
-			printer.Payment(1, 0, 0);
+			Assert.Equal(0, printer.Payment(1, 0, 0));
 			Assert.Equal("The receipt is not paid", printer.GetErrorString(printer.CloseFiscalBon(), 0));
+			// The second 1.00 settles the 2.00, so the receipt now closes.
+			Assert.Equal(0, printer.Payment(1, 0, 0));
+			Assert.Equal(0, printer.CloseFiscalBon());
 		}
 
 		[Fact]
@@ -164,8 +183,8 @@
 			var printer = Printer.New();
 			// A range from 5 to 5 allows exactly one invoice.
 			printer.SetInvoiceNumbersRangeEU("5", "5");
-			printer.OpenInvoice(1, "", "A", "B", "C", "D", "E");
-			printer.CloseBonInCash();
+			Assert.Equal(0, printer.OpenInvoice(1, "", "A", "B", "C", "D", "E"));
+			Assert.Equal(0, printer.CloseBonInCash());
 			Assert.Equal("The invoice number range is used up", printer.GetErrorString(printer.OpenInvoice(1, "", "A", "B", "C", "D", "E"), 0));
 			Assert.Equal("Barcodes are disabled", printer.GetErrorString(printer.PrintBarcode("1", 1), 0));
 			Assert.Equal("No logo is loaded", printer.GetErrorString(printer.printLogo(), 0));
